The related people page never says how many people it found. When the list fits on one page, the pager area is hidden altogether, so a user with nobody related sees an empty page with no explanation, and a page number past the end looks just as blank. Please show the total number of people and which of them the current page covers, on short lists as well as long ones. Say so plainly when nobody is found, and offer a way back to the first page when a page has no people. Page links should still appear only past thirty people.

LoadList gets two counts back from UtilPage.GetPage, sumCount and pageCount, and makes little of them. sumCount is only compared with 30 to decide whether the navigator appears, and pageCount is only passed to PageNavigator.Pagination. The user never sees the total, although the page already has it in hand on every request.

The second gap sits in the else branch. When sumCount is 30 or less, DivPage.Visible is set to false, so nothing accompanies the list. That is harmless for twelve people, but with a sumCount of 0 the repeater is bound to a table without rows and DivPage is hidden too. The user cannot tell whether nobody matched or the page failed to load.

The third case is a page number past the end. PageIndex comes from the query string and goes straight into GetPage. If that returns no rows while sumCount is still positive, the list is blank. With more than 30 people the navigator does appear, but nothing explains the blank list; with fewer, not even the navigator is there.

All three have one cause: DivPage is treated purely as a holder for page links. I want it to carry a short summary every time, with the navigator following it when there is more than one page. The visible consequence is that DivPage now also shows on lists of 30 or fewer, which is what the request asks for.

I considered putting the summary into the repeater as one more row, since each row is already a finished HTML string. I reject that because a row there stands for one person, and a count among them would be styled as a list entry. The ptitle control is another candidate, but its markup probably holds a heading already, and setting its content could wipe that out. DivPage already receives its InnerHtml from this code, so it is the safe place.

The range needs the page size, which today is a literal 30 in the GetPage call and again in the comparison with sumCount. A third copy in the range arithmetic would invite them to drift apart, and a wrong range is worse than none. I therefore give the size a single constant, RelationPageSize, still 30, and use it in all three places. The query asks for the same number of rows as before and the navigator threshold does not move.

Take 45 people with Page set to 2, and 15 rows coming back. Under the present lines, sumCount > 30 holds and DivPage contains only the navigator. Under the new ones, the first position is (2 - 1) * 30 + 1 = 31 and the last is 31 + 15 - 1 = 45, so the text reads 共 45 人,当前显示第 31-45 人, followed by the same navigator call with the same arguments. Taking the last position from the actual row count rather than from the page size is what makes a part-filled page come out right.

With a sumCount of 0, DivPage is hidden today. Afterwards it holds a single sentence saying that no schoolmates, colleagues or classmates were found, which matches the kinds of people the class comment names. With 45 people, Page set to 9 and no rows returned, the summary gives the total, says that this page has no content and links back to the first page. The link reuses the url variable, which carries no page number and so should open the first page; the navigator is already given the same address.

I don't want to assume how GetPage treats odd page numbers. It may well pull an index that is too high back to the last page, or treat 0 as the first page. In that event rows do come back but the computed positions are wrong: Page 9 with 15 rows would give 241 to 255 out of 45, and Page 0 with 30 rows would give -29 to 0. So the range is printed only if the first position is at least 1 and the last does not exceed the total. Otherwise the total stands alone, which is still true. The arithmetic uses long, so that a very large page number cannot wrap around into a range that looks plausible.

The summary is built from integers, fixed text and the page's own address, so no user text enters it. I keep it in its own method, taking the page index, row count, total and address as parameters, because the branches would clutter the end of LoadList. The comment that says a sumCount of 30 hides DivPage becomes false, while the closing sentence of the file header stays true but leaves out the summary, and both have to describe the new behaviour. The class comment gains a line about the totals as well.

There is one thing to check in the markup. I rely on DivPage being visible by default, which is very likely since the present code never sets it to true before filling it for long lists. Its styling was probably chosen with page links in mind, so it deserves a look with the summary above them and with the summary alone. The existing friend test requests the page without a page number, and that request keeps working; if it also asserts that no pager area is present for a short list, that assertion would need another look.

Tests should pin the boundaries: totals of 0, 1, 30 and 31 on the first page. At 30 the summary should read 1-30 with no navigator, and at 31 the navigator should join it. A second page with a single person should read 31-31. An empty page with a positive total should offer the link back, and a page index of 0 that still returns rows should show the total without a range.

@@ -2,8 +2,9 @@
  * Shows a paged list of people related to the current user, thirty per page, each with avatar,
  * name, a shortened mood and an add-friend link. LoadList asks UtilPage.GetPage to run the
  * GetSFriendList_aspx query for the user. It turns every row into one HTML fragment, held in a
- * single-column table that is bound to the repeater. The page navigator is shown only when there
- * is more than one page.
+ * single-column table that is bound to the repeater. DivPage always shows a summary with the total
+ * and the range on the current page, or a message when nobody is found. The page navigator follows
+ * the summary only when there is more than one page.
  */
 using System;
 using System.Data;
@@ -21,12 +22,18 @@
 {
     /// <summary>
     /// 同校、同公司、同班的人列表
+    /// 同时显示总人数和当前页的范围
     /// </summary>
     public class myrelationperson : UserPage
     {
         protected HtmlGenericControl ptitle;
         protected Repeater MyPRList;
         protected HtmlGenericControl DivPage;
+
+        /// <summary>
+        /// 每页显示的人数
+        /// </summary>
+        private const int RelationPageSize = 30;
 
         Friend frd = new Friend();
 
@@ -46,7 +53,7 @@
             {
                 PageIndex = Convert.ToInt32(Request.QueryString["Page"]);
             }
-            DataTable dt = UtilPage.GetPage("GetSFriendList_aspx", PageIndex, 30, out sumCount, out pageCount, new SqlConditionInfo("@UserID", UserID, TypeCode.Int32));
+            DataTable dt = UtilPage.GetPage("GetSFriendList_aspx", PageIndex, RelationPageSize, out sumCount, out pageCount, new SqlConditionInfo("@UserID", UserID, TypeCode.Int32));
             string url = "../friend/myrelationperson.aspx";
             // Each row of this table holds one finished list item in column d, so the repeater
             // template only has to output that string.
@@ -71,16 +78,15 @@
             MyPRList.DataSource = rd;
             MyPRList.DataBind();
             url = url + "";
-            // With 30 per page, the navigator appears only past one page: a sumCount of 30 hides
-            // DivPage, while 31 shows links for pageCount pages.
-            if (sumCount > 30)
+            // DivPage always carries the summary. With 30 per page, the navigator joins it only
+            // past one page: a sumCount of 30 shows the summary alone, while 31 adds links for
+            // pageCount pages.
+            string pageHtml = BuildRelationSummary(PageIndex, dt.Rows.Count, sumCount, url);
+            if (sumCount > RelationPageSize)
             {
-                DivPage.InnerHtml = PageNavigator.Pagination(PageIndex, pageCount, url);
+                pageHtml += PageNavigator.Pagination(PageIndex, pageCount, url);
             }
-            else
-            {
-                DivPage.Visible = false;
-            }
+            DivPage.InnerHtml = pageHtml;
         }
         /// <summary>
         /// 获取最后一条心情
@@ -112,5 +118,41 @@
             ui = us.GetUserInfo(userID);
             return ui.Username;
         }
+        /// <summary>
+        /// 生成总人数和当前页范围的说明
+        /// </summary>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="rowCount">当前页的实际人数</param>
+        /// <param name="total">总人数</param>
+        /// <param name="firstPageUrl">第一页的地址</param>
+        /// <returns></returns>
+        protected string BuildRelationSummary(int pageIndex, int rowCount, int total, string firstPageUrl)
+        {
+            if (total <= 0)
+            {
+                return "<div>暂时没有找到同校、同公司或同班的人</div>\n";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div>共 " + total + " 人");
+            if (rowCount == 0)
+            {
+                // A page past the end has nobody to show, so it points back to the first page.
+                sb.Append(",本页没有内容,<a href=\"" + firstPageUrl + "\">返回第一页</a>");
+            }
+            else
+            {
+                // long keeps a very large page number from wrapping around.
+                long first = (pageIndex - 1L) * RelationPageSize + 1;
+                long last = first + rowCount - 1;
+                // Positions outside 1..total mean that the rows belong to another page than the
+                // one asked for. The total then stands alone.
+                if (first >= 1 && last <= total)
+                {
+                    sb.Append(",当前显示第 " + first + "-" + last + " 人");
+                }
+            }
+            sb.Append("</div>\n");
+            return sb.ToString();
+        }
     }
 }
